In the card popup of the statistics form, every division and subgroup has to be ticked or cleared one box at a time. A user who wants a report without one card, or for a single division's subgroups, must click through each box below it. Double-clicking a card, or a division that has subgroups, should switch everything below it at once. A partly ticked branch becomes fully ticked, a fully ticked one is cleared, and the affected rows are opened so the result shows. A short hint on the grid should mention this. Button text, selection list and the all/none switch must keep working as they do now.

The card popup is a three-level grid: cards, divisions, subgroups. The only events wired up in ultraGridKarten_Initialize today concern layout, and the comment above it says outright that the grid has no double-click handler. A selection is therefore made either box by box or for the whole grid through ultraGridKarten_AlleChecken_Unchecken. Nothing sits between those two, although the card is the unit a user most naturally thinks in.

The gap is sharper for divisions with subgroups. ultraGridKarten_AlleChecken_Unchecken sets such a division's own box to false and disables it, because only its subgroups carry the selection. That is sensible for the report, but it also means the row that looks like a group switch does nothing. Clearing a division with six subgroups takes six clicks.

I want a gesture on the parent row. Double-click fits, because the article popup on this form already uses it, and because a single click on a checkbox cell already edits that cell. An alternative is to make the division box active again and let it drive its subgroups. That would give the box a second meaning: the code that disables it deliberately keeps it out of the selection, and cards have no checkbox at all, so it would solve only half the need.

The central rule is which rows count. The code run on closing already has it: if a division has child rows, its subgroups decide, otherwise its own box does. That rule is written out twice in uDropDownBtnKarten_ClosedUp and once more in ultraGridKarten_AlleChecken_Unchecken. A fourth copy in the new handler would be the easiest way to let the toggle and the summary drift apart, so I put the rule into ultraGridKarten_Blattzeilen and let all of them use it.

That method takes a row and returns the rows below it that have no children, going one level deeper wherever a child has children. Given a card, it returns divisions without subgroups and the subgroups of the others; given a division with subgroups, it returns those subgroups. The order is the order of the nested loops, which matters because sListKarten is filled in that order and the button text is built from it.

The toggle needs a direction. Inverting each box would turn a mixed branch into the opposite mixed branch, which hardly anyone wants. I look for an unchecked row first: if there is one, the whole branch is checked; if there is none, the whole branch is cleared. At most two double-clicks then reach either state from any starting point.

Take card "AB" with division "GET" checked and a division "OBS" whose two subgroups are one checked and one unchecked. Under the present lines a double-click on "AB" changes no box, since nothing handles it. With the new handler, the three counting rows are "GET" and the two subgroups; one is unchecked, so all three become true. A second double-click finds no unchecked row and sets all three to false. The box on "OBS" itself is not touched either time.

If "AB" is the only card, closing the popup after the first double-click leaves bAlleKarten true, and the button reads "Karten: Alle". After the second one bAlleKarten is false and bKeineKarten stays true, so it reads "Karten: Keine". If a second card still has checked rows after "AB" is cleared, the mixed branch runs and lists only the short names from that card. All of this comes out of the existing closing logic, so the handler need not set flags or text itself. A single checkbox click works the same way: it is only evaluated when the popup closes.

Rows without children return early from the handler. Their own checkbox already switches them, and a quick double-click on that checkbox would otherwise toggle the cell twice and then once more through the handler. A card without any divisions also falls out here, so the handler never asks for child rows that do not exist.

A collapsed card would change invisibly, and the user would have to open it to find out whether the double-click had any effect. I therefore expand the whole branch after setting the values, down to the subgroups, because a division with subgroups shows nothing useful on its own row. The extra height is temporary, since closing the popup collapses all rows before it reads the selection.

A gesture nobody knows about is of little use, so the grid gets a tooltip through tooltipKarten, which already serves the drop-down button with the same SetToolTip call. I set it at the end of the layout handler and not in ultraGridKarten_Initialize, because the form's constructor runs the initialisation and I would have to check that the tooltip component exists by then. Layout only runs once data is bound, and setting the same text again does no harm.

In ultraGridKarten_AlleChecken_Unchecken the loop over divisions keeps its job of unchecking and disabling those with subgroups. Setting the counting rows moves after that loop, once per card, through the same small method the double-click uses. The final cell values are identical, because the two steps write to different rows. The flags, the cleared list and the button text that follow stay as they are. The form also calls uDropDownBtnKarten_ClosedUp directly with empty event arguments, and that keeps working because its signature and its results do not change.

I leave one neighbouring oddity alone: the button's own tooltip is only updated in the mixed case, so it can show an older list after a switch to all or none. That already happens with single clicks and is a separate question. Two things need a check by hand in the running grid: whether two quick clicks on an expansion sign also raise the row's double-click, and whether a division's box is really disabled when the popup first opens, which probably depends on the all/none routine having run beforehand.

A test should build two cards, one holding a plain division and a division with two subgroups. It should pin that a double-click on a mixed card checks all three counting rows, that the next one clears them, and that the other card is untouched. It should also double-click only the division with subgroups and find the plain one unchanged, and double-click a subgroup and find nothing changed. Finally, closing the popup with a mixed selection should give the same sListKarten entries in the same order as today, for example "AB  GET" with the code padded to four characters.

@@ -216,7 +216,8 @@
         #region ultragrid: formTELDANIAstatistik Karten
         /// <summary>
         /// Builds the card grid in code and attaches it as the popup of the card drop-down button;
-        /// unlike the article grid it has no double-click or popup-opened handler.
+        /// a double-click on a card or division switches all checkboxes below it. Unlike the article
+        /// grid it has no popup-opened handler.
         /// </summary>
         private void ultraGridKarten_Initialize()
         {
@@ -225,6 +226,7 @@
             this.Controls.Add(this.ultraGridKarten);
 
             this.ultraGridKarten.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridKarten_InitializeLayout);
+            this.ultraGridKarten.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ultraGridKarten_DoubleClickRow);
 
             this.upccKarten.PopupControl = ultraGridKarten;
             this.uDropDownBtnKarten.PopupItemProvider = upccKarten;
@@ -282,6 +284,9 @@
             this.ultraGridKarten.DisplayLayout.Bands[2].Columns[0].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit; //kurzbezeichnung
             this.ultraGridKarten.DisplayLayout.Bands[2].Columns[1].Hidden = true; //beschreibung
             this.ultraGridKarten.DisplayLayout.Bands[2].Columns[2].Hidden = true; //index
+
+            // The double-click on parent rows is not visible in the grid itself, so a hint names it.
+            tooltipKarten.SetToolTip(this.ultraGridKarten, "Doppelklick auf eine Karte oder Sparte mit Untergruppen schaltet alles darunter um");
         }
 
         /// <summary>
@@ -348,6 +353,57 @@
         }
 
         /// <summary>
+        /// Returns the leaf rows below a card or division in grid order. These are the rows whose
+        /// checkboxes carry the selection: subgroups where a division has any, otherwise the
+        /// division itself.
+        /// </summary>
+        private System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow> ultraGridKarten_Blattzeilen(Infragistics.Win.UltraWinGrid.UltraGridRow _row)
+        {
+            System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow> _listBlatt = new System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowKind in _row.ChildBands[0].Rows)
+            {
+                if (_rowKind.HasChild()) { _listBlatt.AddRange(ultraGridKarten_Blattzeilen(_rowKind)); }
+                else { _listBlatt.Add(_rowKind); }
+            }
+
+            return _listBlatt;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes of all leaf rows below a card or division to the given value.
+        /// </summary>
+        private void ultraGridKarten_Blattzeilen_Setzen(Infragistics.Win.UltraWinGrid.UltraGridRow _row, bool Checken)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowBlatt in ultraGridKarten_Blattzeilen(_row))
+            {
+                _rowBlatt.Cells[0].SetValue(Checken, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches everything below the double-clicked card or division at once. Flags, list and
+        /// button text follow when the popup closes, as they do for single checkbox clicks.
+        /// </summary>
+        private void ultraGridKarten_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // rows without children are switched by their own checkbox
+            if (!e.Row.HasChild()) { return; }
+
+            // A partly checked branch is completed first; only a fully checked one is cleared.
+            bool _bChecken = false;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowBlatt in ultraGridKarten_Blattzeilen(e.Row))
+            {
+                if (!(bool)_rowBlatt.Cells[0].Value) { _bChecken = true; }
+            }
+
+            ultraGridKarten_Blattzeilen_Setzen(e.Row, _bChecken);
+
+            // open the branch, so the changed checkboxes can be seen
+            e.Row.ExpandAll();
+        }
+
+        /// <summary>
         /// When the card popup closes, the checkboxes are read into the selection state. Only leaf
         /// rows count: for a division with subgroups the subgroup boxes decide, otherwise the
         /// division's own box.
@@ -369,21 +425,10 @@
             // check checked state of all sparten and untergruppen
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowKarte in ultraGridKarten.Rows)
             {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowSparte in _rowKarte.ChildBands[0].Rows)
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowBlatt in ultraGridKarten_Blattzeilen(_rowKarte))
                 {
-                    if (_rowSparte.HasChild())
-                    {
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowUG in _rowSparte.ChildBands[0].Rows)
-                        {
-                            if ((bool)_rowUG.Cells[0].Value) { bKeineKarten = false; }
-                            else { bAlleKarten = false; }
-                        }
-                    }
-                    else
-                    {
-                        if ((bool)_rowSparte.Cells[0].Value) { bKeineKarten = false; }
-                        else { bAlleKarten = false; }
-                    }
+                    if ((bool)_rowBlatt.Cells[0].Value) { bKeineKarten = false; }
+                    else { bAlleKarten = false; }
                 }
             }
 
@@ -396,30 +441,16 @@
                 {
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowKarte in ultraGridKarten.Rows)
                     {
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowSparte in _rowKarte.ChildBands[0].Rows)
+                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowBlatt in ultraGridKarten_Blattzeilen(_rowKarte))
                         {
-                            if (_rowSparte.HasChild())
+                            if ((bool)_rowBlatt.Cells[0].Value)
                             {
-                                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowUG in _rowSparte.ChildBands[0].Rows)
-                                {
-                                    if ((bool)_rowUG.Cells[0].Value)
-                                    {
-                                        // Each entry is the card code padded to four characters
-                                        // followed by the short name in column 3, for example card
-                                        // "AB" and division "GET" give "AB  GET"; duplicates are
-                                        // not added twice.
-                                        _Liste = _rowKarte.Cells[0].Value.ToString().PadRight(4, ' ') + _rowUG.Cells[3].Value.ToString();
-                                        if (!sListKarten.Contains(_Liste)) { sListKarten.Add(_Liste); }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if ((bool)_rowSparte.Cells[0].Value)
-                                {
-                                    _Liste = _rowKarte.Cells[0].Value.ToString().PadRight(4, ' ') + _rowSparte.Cells[3].Value.ToString();
-                                    if (!sListKarten.Contains(_Liste)) { sListKarten.Add(_Liste); }
-                                }
+                                // Each entry is the card code padded to four characters followed by
+                                // the short name in column 3, which divisions and subgroups share,
+                                // for example card "AB" and division "GET" give "AB  GET";
+                                // duplicates are not added twice.
+                                _Liste = _rowKarte.Cells[0].Value.ToString().PadRight(4, ' ') + _rowBlatt.Cells[3].Value.ToString();
+                                if (!sListKarten.Contains(_Liste)) { sListKarten.Add(_Liste); }
                             }
                         }
                     }
@@ -463,22 +494,16 @@
             {
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowSparte in _rowKarte.ChildBands[0].Rows)
                 {
-                    // toggle checkbox, disable if untergruppen
+                    // uncheck and disable checkbox if untergruppen
                     if (_rowSparte.HasChild())
                     {
                         _rowSparte.Cells[0].SetValue(false, false);
                         _rowSparte.Cells[0].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _rowSparteUG in _rowSparte.ChildBands[0].Rows)
-                        {
-                            _rowSparteUG.Cells[0].SetValue(Checken, false);
-                        }
-                    }
-                    else
-                    {
-                        _rowSparte.Cells[0].SetValue(Checken, false);
                     }
                 }
+
+                // toggle all checkboxes that carry the selection
+                ultraGridKarten_Blattzeilen_Setzen(_rowKarte, Checken);
             }
 
             // sListKarten holds entries only for a mixed selection; for all or none it is left
